A DieFishData record created from known values (type, odds, wins and so on) does not start in the same state as one created empty. Its reward list is missing, so adding an item reward to it fails until the caller supplies a list. Its Kind reads 0, where an empty record uses -1 for "not known", so it can pass for a real choice of game. Both ways of creating a record should give a usable, empty reward list and a Kind of -1. Everything the caller passes in, and everything an empty record holds today, must stay the same.

DieFishData has two constructors, and they disagree about what a fresh record looks like. The one without arguments assigns fourteen fields by hand, among them an empty Item list and a Kind of -1. The one that takes type, odds, wins, sid and the rest copies its arguments, sets the two award times to zero and stops there. Whatever it leaves out falls back to the language default, which is harmless for a number that should be zero and wrong for the other cases.

Two fields are the other cases. Item is a reference, so its default is null, and Kind is an int whose default is 0 although the class uses -1 for a kind that is unknown. The comment on the second constructor admits both: it says that Item stays null, that AddItem needs a list assigned first, and that Kind stays 0. That describes a trap for callers; I see no purpose it serves. Pos, WinType, Gem and Ticket are also left out, but there the default equals what the empty record gets, so nobody is misled.

Take new DieFishData(3, 20, 400, 17, 0). Today it gives Type 3, Odds 20, Wins 400, Sid 17, SubType 0, an empty FeatureID, CrabID -1 and PlayerID 0, but Item is null and Kind is 0. Calling AddItem(5, 2) on it reaches Item.Add on a null reference and throws a NullReferenceException. With the starting values in place, the same expression gives the same eight values, plus an Item list with no entries and a Kind of -1. AddItem(5, 2) then leaves one entry with id 5 and count 2.

The Kind half is quieter and for that reason probably worse. The comment beside the field says it designates a game, so a 0 nobody chose looks just like a 0 somebody did. No exception points at it. A record whose kind was never supplied should say so in the same way however it was made, and -1 is already the value the class uses for that.

The root cause is that the starting values live inside one constructor body, where the other constructor does not benefit from them. I want them at the field declarations. C# runs field initialisers before the body of any constructor that does not chain to another one of the same class, so both constructors begin from the same state and the second then overwrites the fields it has arguments for. A field added later gets its starting value in the line that declares it, with no second list to keep in step.

The obvious smaller alternative is to have the second constructor chain to the first with this(). It would produce the same values. It still keeps the defaults away from the fields, though, and depends on every future constructor remembering to chain, which is the kind of omission that causes the present gap. Adding just the two missing assignments to the second body is smaller still, but it copies the defaults into a second place and leaves the same mistake open for the next field.

I also decide against having AddItem create the list when it finds none. That would cure the exception and nothing else: code that reads Item.Count on a record without rewards would still hit null, and Kind would still be 0. The fault is in how the record is built, so that is where it should be put right. AddItem keeps appending one entry per call exactly as it does now.

I carry all fourteen values over, including the zeros that the runtime would supply anyway. The class writes them out today, and having them beside the fields means the whole starting state can be read in one place. The constructor without arguments is then left with an empty body, but it has to stay: once a class declares any constructor, C# no longer provides a parameterless one, and the weapon and fish systems both create records with new DieFishData() and fill them in afterwards.

For those callers nothing moves. new DieFishData() gives Type, Odds, Wins, Sid and Kind of -1, an empty list and an empty FeatureID both before and after. The weapon code assigns a fresh list to Item before calling AddItem, and that remains valid; it simply replaces the empty one, as it does today. Item stays a public field of the same type, so assignments and reads compile as they are.

CrabID and PlayerID deserve care. The empty record leaves both at zero, while the constructor with arguments defaults crabID to -1 and playerID to 0. It is tempting to align CrabID too, but that would alter what an empty record holds, and somebody may compare against it. I leave both declarations alone and say in the comment that they start at 0 unless the arguments set them. The wins parameter being an int while Wins is a double is likewise a separate question that I do not touch.

Callers of the constructor with arguments can notice two differences. A test for a null Item is no longer true on a fresh record, so any such test has to look at the count instead; and a comparison of Kind with 0 no longer matches a record whose kind was never set. Both follow directly from what is wanted, but the places that build records this way still have to be checked for either habit. The extra cost is one small empty list per record, which the empty constructor already pays.

A test should build a record both ways and compare. The record with arguments must have a non-null Item with a count of 0, a Kind of -1, and every supplied value intact, so that an initialiser can never win over an argument. Calling AddItem on it straight away must give exactly one entry. A second record must not share that entry, which pins down that each gets its own list. The empty record should be checked field by field against today's values, including CrabID at 0. The comments that describe the null list and the odd Kind become false, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds shared game settings and records for single shots and single kills. Ocean width and height
  * are read from BoundCalculater on first access and then cached. Fixed video dimensions, the
  * language and the sound flag are kept as static fields. DieFishData describes one caught fish's
- * payout, rewards and timing, with item rewards kept as id and count pairs.
+ * payout, rewards and timing, with item rewards kept as id and count pairs. Its starting values
+ * stand at the field declarations, so they hold for every constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,45 +50,38 @@
     }
     public class DieFishData
     {
-        public int Type;
-        public int Odds;
-        public double Wins;
-        public int Sid;
-        public int SubType;
-        public Vector3 Pos;
-        public int WinType; // 0:普通連線 1:一條龍 2:過年
-        public int Gem;     //增加kufu鑽石數量
-        public int Ticket;  //增加kufu禮券數量
-        public List<item> Item;
-        public string FeatureID;    //featureid
-        public int Kind; //天天轉指定遊戲
-        public float ShowAwardsTime;//顯示倍數跟螢幕特效時間
-        public float DelayAwardsTime;//顯示倍數跟螢幕特效總時間
+        // The values given here are the starting state of every record, whichever constructor makes
+        // it. A constructor only sets the fields it has arguments for.
+        // -1 stands for a value that is not known yet, which keeps it apart from a real 0.
+        // CrabID and PlayerID start at 0 unless the arguments set them.
+        public int Type = -1;
+        public int Odds = -1;
+        public double Wins = -1;
+        public int Sid = -1;
+        public int SubType = 0;
+        public Vector3 Pos = Vector3.zero;
+        public int WinType = 0; // 0:普通連線 1:一條龍 2:過年
+        public int Gem = 0;     //增加kufu鑽石數量
+        public int Ticket = 0;  //增加kufu禮券數量
+        public List<item> Item = new List<item>();
+        public string FeatureID = string.Empty;    //featureid
+        public int Kind = -1; //天天轉指定遊戲
+        public float ShowAwardsTime = 0.0f;//顯示倍數跟螢幕特效時間
+        public float DelayAwardsTime = 0.0f;//顯示倍數跟螢幕特效總時間
         public int CrabID;//使用遊戲內的ID作辨認的魚ID   
         public int PlayerID;
         /// <summary>
-        /// Uses -1 for an unknown type, odds, wins, sid and kind. CrabID and PlayerID stay at zero.
+        /// Leaves every field at its starting value: -1 for an unknown type, odds, wins, sid and
+        /// kind, and an empty Item list. CrabID and PlayerID stay at zero.
         /// </summary>
         public DieFishData()
         {
-            Type = -1;
-            Odds = -1;
-            Wins = -1;
-            Sid = -1;
-            SubType = 0;
-            Pos = Vector3.zero;
-            WinType = 0;
-            Gem = 0;
-            Ticket = 0;
-            Item = new List<item>();
-            FeatureID = string.Empty;
-            Kind = -1;
-            ShowAwardsTime = 0.0f;
-            DelayAwardsTime = 0.0f;
+            // Nothing to set, the field declarations hold the starting values.
         }
         /// <summary>
-        /// Item is not created here and stays null, so AddItem needs a list assigned first. Kind
-        /// stays 0 rather than -1.
+        /// Sets the fields that have an argument and leaves the others at their starting values.
+        /// Item is an empty list, so AddItem can be called at once, and Kind is -1 until the
+        /// caller assigns one.
         /// </summary>
         public DieFishData(int type, int odds, int wins, int sid, int subType, string featureID = "", int crabID = -1, int playerID = 0)
         {
@@ -97,8 +91,6 @@
             Sid = sid;
             SubType = subType;
             FeatureID = featureID;
-            ShowAwardsTime = 0.0f;
-            DelayAwardsTime = 0.0f;
             CrabID = crabID;
             PlayerID = playerID;
         }
@@ -109,6 +101,8 @@
             item tempitem = new item();
             tempitem.id = ID;
             tempitem.count = Count;
+            // Both constructors leave an empty list in Item, so no list has to be assigned before
+            // the first call.
             Item.Add(tempitem);
         }
 
